VisibilityNegationConverter only works in one direction. Convert flips Visible and Collapsed, but ConvertBack hands back the parsed value as it is, so a two-way binding between two Visibility properties writes the wrong state to its source. Please let an individual binding ask for the flip on the way back as well, by passing "NegateBack" as its ConverterParameter, in any letter case. Bindings that do not ask for it, including those with some other parameter, must keep today's results, and values that cannot be parsed must still come back unchanged.

The converter is asymmetric. Convert parses the incoming value and returns the opposite Visibility, while ConvertBack parses with the same helper and returns the result untouched. The comment in ConvertBack admits as much: it does not undo Convert. For a one-way binding nobody notices, because ConvertBack never runs. For a two-way binding the value that reaches the source is the target's own state, not its opposite, which defeats the point of a negating converter.

A concrete case shows it. The source holds Visibility.Collapsed, so Convert gives Visibility.Visible and the target element is shown. Something then collapses the target, and ConvertBack receives Visibility.Collapsed with Visibility as the target type. Today it returns Visibility.Collapsed, the value the source already had, so the source never learns of the change. If the source is converted again, the answer is Visible, which contradicts the target. With the option requested, the same call returns Visibility.Visible, and converting that gives Collapsed, so both ends agree.

The obvious fix is to make ConvertBack negate always, but I don't want to do that. The present behaviour is written down in a comment, so it looks deliberate, or at least known, and some two-way binding may have come to depend on it. Flipping it for everyone would silently invert what such a binding writes. An opt-in leaves every existing binding with the result it gets now and still gives new ones a proper round trip.

The next question is where the opt-in lives. A settable property on the converter is the other natural choice, but the application's shared resource loader creates the converter with a plain parameterless constructor call, probably to serve many bindings from one instance. A property on that instance would switch all of them together, or force people to declare a second converter. ConvertBack already receives a parameter argument that it ignores, and that argument belongs to the single binding. So I read the request from there, and construction stays exactly as it is.

The accepted text is "NegateBack", published as the constant NegateBackParameter so that bindings built in code need not repeat a literal. I compare it ordinally and without regard to case, because markup supplies it as hand-typed text and a casing slip would otherwise just leave the flip off without any sign. Anything else, whether null, another string or an object that is not a string, counts as not requested. That matters for compatibility: a binding that passes an unrelated parameter today has it ignored, and it still will be. Only a binding that already passes this exact word would see a difference, which is very unlikely.

Both directions should share one definition of the opposite, so I move the conditional out of Convert into a small Negate method and call it from both places. It keeps the same rule: Visible becomes Collapsed, and anything else becomes Visible. Convert therefore returns what it returned before. Convert also does not look at the parameter, since it negates in any case; the option only concerns the way back.

The flip applies only after a successful parse. When TryParseValue reports failure, ConvertBack still falls through to returning the incoming value, with or without the option. One consequence is worth knowing: a source property whose type is not an enum, such as object, gets the value back unflipped even when the option is requested. I leave that alone, because widening what can be parsed is a separate matter and would affect Convert as well. The documentation on ConvertBack says plainly that unparsable values are returned unchanged.

Tests should pin down both modes. Without a parameter, and with an unrelated one, ConvertBack of Collapsed to Visibility stays Collapsed. With "NegateBack", and again with "negateback", it gives Visible, and Visible gives Collapsed. A round trip through Convert and then ConvertBack with the option should return each of the two members to itself. One more case should pass the option together with the target type object and check that the very same value comes back.

@@ -6,25 +6,61 @@
 {
     public class VisibilityNegationConverter : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter text (in any letter case) that makes ConvertBack negate as well,
+        /// so that a two-way binding restores the value that Convert was given.
+        /// </summary>
+        public const string NegateBackParameter = "NegateBack";
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // The parsed value is flipped, so a string naming a member is flipped as well.
             if (TryParseValue(value, targetType, out var parsed))
             {
-                return (parsed == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
+                return Negate(parsed);
             }
             // Values that cannot be read as an enum of the target type come back unchanged.
             return value;
         }
 
+        /// <summary>
+        /// Convert a target value back to the source
+        /// </summary>
+        /// <param name="value">Value to consider</param>
+        /// <param name="targetType">Type of the source property</param>
+        /// <param name="parameter"><see cref="NegateBackParameter"/> to negate the value, anything else to only parse it</param>
+        /// <param name="language"></param>
+        /// <returns>The parsed value, negated on request, or the unchanged value if it cannot be parsed.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
-            // ConvertBack parses without negating, so it does not undo Convert.
+            // By default ConvertBack parses without negating, so it does not undo Convert.
+            // A binding that needs the round trip asks for it through its parameter.
             if (TryParseValue(value, targetType, out var parsed))
             {
-                return parsed;
+                return IsNegateBackRequested(parameter) ? Negate(parsed) : parsed;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Get the opposite of a Visibility value
+        /// </summary>
+        /// <param name="visibility">Value to negate</param>
+        /// <returns>Collapsed for Visible, Visible for anything else.</returns>
+        private static Visibility Negate(Visibility visibility)
+        {
+            return (visibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Check whether a binding asks ConvertBack to negate
+        /// </summary>
+        /// <param name="parameter">ConverterParameter of the binding</param>
+        /// <returns>TRUE iff the parameter is the text of NegateBackParameter.</returns>
+        private static bool IsNegateBackRequested(object parameter)
+        {
+            // Other parameters are ignored.
+            return string.Equals(parameter as string, NegateBackParameter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
